SnmpData keeps three independent version flags, each of which can be true, false or unknown, but it cannot answer two plain questions about them: is SNMP on at all, and do the community strings apply to these settings? Any code that wants to know has to combine the flags itself, and it is easy to report "unknown" as "off". Let the settings object answer both questions as read-only information, with unknown kept distinct from no whenever the flags do not settle the matter. The existing properties must keep behaving exactly as they do now.

SnmpData is a holder of values: each version flag is a nullable bool whose accessors pass the field straight through. The comment in Version1 sets the rule that matters here: the flags are independent, any combination can be set together, and null means unknown rather than disabled. That rule lives only in a comment. Nothing in the accessors helps a reader of the object apply it when the question covers more than one flag.

Two such questions come up naturally. One is whether SNMP is on in any version. The other is whether ReadCommunity and WriteCommunity mean anything for these settings, since community strings belong to SNMP versions 1 and 2 while version 3 works with users. The setup form compares each flag with true separately, which suits three check boxes. A caller that wants one answer and copies that habit, joining three comparisons with an or, gets false for an object whose flags are all unset. That is the confusion the comment warns against.

I want both answers as get-only properties on the object: IsEnabled over all three flags and UsesCommunity over the first two. Both should be bool? like the flags themselves. A plain bool would force me to choose a meaning for unknown on the caller's behalf, and the type deliberately avoids that. A caller that only cares about a definite yes can still write == true, as the form already does for the single flags.

For the combination, the language already has the right rule. The single | operator on bool? operands follows three-valued logic: true wins over anything, null wins over false, and false results only when every operand is false. The short-circuit || does not accept nullable operands, so | is required here and is not a slip. I will say so in a short comment, because a reader may otherwise take it for a typo. A chain of HasValue checks would give the same answers at greater length, with more room to get a branch wrong.

Take an object with Version1 = false, Version2 = true and Version3 = true. Today the three flags read back as they were set and the caller does the rest; with the new properties, IsEnabled is true and UsesCommunity is true. Now take Version1 = false, Version2 left unset and Version3 = true. IsEnabled is true because version 3 alone settles it, while UsesCommunity is null: false | null stays null, which is honest, as version 2 might be on.

The edges follow from the same rule. A fresh object has three null flags, so both answers are null. All three flags false gives false for both. Only version 3 on, with the other two explicitly false, gives true for IsEnabled and false for UsesCommunity, which is the case where a screen could reasonably grey out the community fields. Both values are computed on each read from the fields, so they follow any later assignment and there is no extra state to fall out of step.

Existing callers are unaffected in how they compile and what they read, since no present accessor changes and object initialisers still set the same properties. UsesCommunity speaks only about the version flags; it does not check that either string is filled in, and the note in ReadCommunity that either may be null remains true. I will extend that note and the one in Version1 so that a reader finds the combined answers. One thing still has to be checked: if some code walks the public properties of this type by reflection or writes it out with a general serializer, it would meet two more readable members.

A test should pin the three-valued behaviour rather than just the happy path: all unset gives null, all false gives false, one true among nulls gives true, and one null among falses gives null. For UsesCommunity it should also show that Version3 has no influence, by flipping it while the first two flags stay false and expecting false both times. Reading a property, changing a flag and reading again would confirm that nothing is remembered.

@@ -41,7 +41,8 @@
         public bool? Version1
         {
             // The three version flags are nullable and independent; null means unknown rather than
-            // disabled, and any combination can be set together.
+            // disabled, and any combination can be set together. IsEnabled and UsesCommunity
+            // combine the flags and keep unknown apart from disabled.
             get
             {
                 return this.version1;
@@ -86,12 +87,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether SNMP is on in any version
+        /// </summary>
+        /// <remarks>
+        /// True when at least one version flag is true, false when all three are false,
+        /// and null when no flag is true and at least one of them is unknown.
+        /// </remarks>
+        public bool? IsEnabled
+        {
+            get
+            {
+                // "|" is intended: "||" does not take nullable flags. True wins over null,
+                // and null wins over false.
+                return this.version1 | this.version2 | this.version3;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ReadCommunity
         /// </summary>
         public string ReadCommunity
         {
             // ReadCommunity and WriteCommunity are not compared, so the two may be the same or
-            // either may be null.
+            // either may be null. They apply to versions 1 and 2 only; UsesCommunity tells
+            // whether one of those is on.
             get
             {
                 return this.readCommunity;
@@ -120,6 +139,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the community strings apply to the chosen versions
+        /// </summary>
+        /// <remarks>
+        /// True when version 1 or version 2 is on, false when both are off, and null when
+        /// neither is on and at least one of them is unknown. Version 3 has no influence,
+        /// and the community strings themselves are not checked.
+        /// </remarks>
+        public bool? UsesCommunity
+        {
+            get
+            {
+                return this.version1 | this.version2;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets UserPassword
         /// </summary>
         public string UserPassword
